When a swing is called back while the axis is still moving, the axis flips direction in a single tick. It keeps all its speed and simply heads the other way, so an arm at full swing jerks visibly, although this motor promises a limited acceleration. A swing reversed on the way should lose its speed at the configured acceleration, come to rest, and only then go back. The axis may therefore travel on a little towards the old end, but never past it. Uninterrupted swings, the start calls' return values and already saved rides must behave as before.

The motor's contract is in its class summary: the axis speeds up with a given acceleration over the first half of the angle and brakes over the second. For a swing that runs from one end to the other, tick keeps that promise. It adds acceleration times dt to currentSpeed and caps the result at the square root of twice the acceleration times the remaining angle, which is the highest speed from which the axis can still stop in time.

The promise breaks when the direction changes on the way. currentSpeed is a bare magnitude, and the direction comes only from runningFromTo through the target that tick picks. When start goes through for the opposite direction, it sets running and runningFromTo and leaves currentSpeed alone. On the next tick the same magnitude is applied towards the other end, so the velocity changes sign at once.

Numbers show how large the jump is. Take an angle of 30 degrees, an acceleration of 20 and a dt of 0.02, with the axis at position 0.5 moving towards to at 24 degrees per second. After startToFrom, the present tick sees 15 degrees remaining, a cap of about 24.5 and a new speed of 24.4, and moves the position from 0.5 down to about 0.484. The velocity has gone from plus 24 to minus 24.4 in one tick, where the acceleration allows a change of 0.4.

The smallest tempting remedy is to zero currentSpeed in start when the direction flips. That removes the kick backwards, but the axis still stops dead from 24 degrees per second, which is just as much a breach of the acceleration limit. Refusing a reversal until the swing is over would also avoid the jump, but the start methods would then turn down requests that they accept today. What is missing is a braking phase between the two directions.

For that the motor must remember that it is still moving the wrong way. I could make the speed signed in an absolute sense, positive towards to, but currentSpeed is serialized. A ride saved on its way back to from holds a positive speed today, and under an absolute sign it would load as moving towards to. So I define the sign relative to the current target: positive closes in on it, negative still moves away from it. Every speed stored so far is non-negative and towards its target, so old saves keep their meaning and no new serialized field is needed.

With that definition, start only has to negate currentSpeed when the motor is already running, because the same physical motion now counts against the new target. From rest there is nothing to negate. If a caller reverses twice before the axis has stopped, the sign flips twice and the axis carries on in its first direction with whatever speed it has left, which is what a real arm would do.

In tick, a negative speed selects the reversal step and anything else the ordinary one. The ordinary step keeps its arithmetic as it is, including the minimum step of acceleration times dt that lets it reach the target and the branch that settles on it and clears running. I move it into a method of its own so that the two phases read side by side, and the remaining angle and the braking cap become small helpers, since both phases need them.

The reversal step takes acceleration times dt off the magnitude and moves the axis on towards the end it was heading for. In the example the speed falls to 23.6, the position goes to about 0.516 instead of 0.484, and the axis needs about 60 ticks, or 1.2 seconds, to come to rest near 0.97. From there the ordinary step takes it back to from, starting at zero speed.

Running past the old end needs care. The ordinary step computes its cap before it moves, so after the move the speed can be slightly more than the braking curve allows for the angle that is left. I therefore apply the same cap in the reversal step, measured to the old end, and move with MoveTowards, which cannot pass its target. Close to the end, at position 0.9 and 10 degrees per second, 3 degrees are left and the cap is about 10.95, so the ordinary reduction to 9.6 decides and the position goes to about 0.906.

The other edges are mild. If the speed is no more than one tick's worth of acceleration, the reversal step sets it to zero without moving, and the return begins on the next tick. A reversal before the first tick leaves a speed of zero, which is not below zero, so the ordinary step handles it and settles at once if the axis is already on the target. With an angle of zero the cap is zero, so the speed never becomes negative and the reversal step never divides by that angle.

Callers can notice two things: currentPosition may keep moving towards the old end for a while after a reversal, and the way back takes longer. The running flag stays set throughout the turnaround. Some rides compare currentPosition with a threshold such as 0.5 or wait for isStopped, and these probably remain correct because they already allow for a swing that takes time, but rides that reverse in mid-swing still have to be checked for timing.

A test should drive tick with a fixed dt, reverse in mid-swing, and assert that the velocity derived from successive positions never changes by much more than acceleration times dt around the turnaround. It should also pin down that the position stays between 0 and 1, that the axis finally rests exactly at from, and that a double reversal still ends at to. An uninterrupted swing should give the same sequence of positions as today, and a state restored with a positive speed and runningFromTo false should keep moving towards from.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns an axis between two local rotations, speeding up with the given acceleration (degrees
-/// per second²) over the first half of the angle and braking over the second.
+/// per second²) over the first half of the angle and braking over the second. When turned round
+/// on the way, it first brakes to rest with the same acceleration and then heads back.
 /// </summary>
 public class RotateBetween : Motor
 {
@@ -18,6 +19,10 @@
     /// </summary>
     [Serialized]
     public float currentPosition { get; private set; }
+    /// <summary>
+    /// Degrees per second towards the current target; negative while the axis still moves away
+    /// from it after a reversal.
+    /// </summary>
     [Serialized]
     private float currentSpeed;
     [Serialized]
@@ -38,6 +43,7 @@
 
     /// <summary>
     /// False when already moving to or resting at to, so a caller asking every tick acts once.
+    /// An axis on its way to from brakes to rest before it turns round.
     /// </summary>
     public bool startFromTo()
     {
@@ -45,7 +51,8 @@
     }
 
     /// <summary>
-    /// False when already moving to or resting at from.
+    /// False when already moving to or resting at from. An axis on its way to to brakes to rest
+    /// before it turns round.
     /// </summary>
     public bool startToFrom()
     {
@@ -57,6 +64,11 @@
         if( runningFromTo == fromTo && ( running || currentPosition == ( fromTo ? 1 : 0 ) ) )
         {
             return false;
+        }
+        if( running )
+        {
+            // The target changes sides, so the speed towards the old one now leads away from the new.
+            currentSpeed = -currentSpeed;
         }
         running = true;
         runningFromTo = fromTo;
@@ -77,23 +89,64 @@
     {
         if( running )
         {
-            float target = runningFromTo ? 1 : 0;
-            float remaining = Mathf.Abs( target - currentPosition ) * angle;
-            // Accelerate until the braking angle v²/2a covers what is left.
-            currentSpeed = Mathf.Min( currentSpeed + acceleration * dt, Mathf.Sqrt( 2 * acceleration * remaining ) );
-            float step = Mathf.Max( currentSpeed, acceleration * dt ) * dt;
-            if( step >= remaining )
+            if( currentSpeed < 0 )
             {
-                currentPosition = target;
-                currentSpeed = 0;
-                running = false;
+                tickReversal( dt );
             }
             else
             {
-                currentPosition = Mathf.MoveTowards( currentPosition, target, step / angle );
+                tickTowardsTarget( dt );
             }
         }
         interpolatedPosition.set( currentPosition );
+    }
+
+    private void tickTowardsTarget( float dt )
+    {
+        float target = runningFromTo ? 1 : 0;
+        float remaining = getAngleTo( target );
+        // Accelerate until the braking angle v²/2a covers what is left.
+        currentSpeed = Mathf.Min( currentSpeed + acceleration * dt, getBrakingSpeed( remaining ) );
+        float step = Mathf.Max( currentSpeed, acceleration * dt ) * dt;
+        if( step >= remaining )
+        {
+            currentPosition = target;
+            currentSpeed = 0;
+            running = false;
+        }
+        else
+        {
+            currentPosition = Mathf.MoveTowards( currentPosition, target, step / angle );
+        }
+    }
+
+    /// <summary>
+    /// Brakes the axis while it still moves to the end it was called back from, never past it.
+    /// </summary>
+    private void tickReversal( float dt )
+    {
+        float oldTarget = runningFromTo ? 0 : 1;
+        float speed = Mathf.Min( -currentSpeed - acceleration * dt, getBrakingSpeed( getAngleTo( oldTarget ) ) );
+        if( speed <= 0 )
+        {
+            currentSpeed = 0;
+            return;
+        }
+        currentSpeed = -speed;
+        currentPosition = Mathf.MoveTowards( currentPosition, oldTarget, speed * dt / angle );
+    }
+
+    private float getAngleTo( float position )
+    {
+        return Mathf.Abs( position - currentPosition ) * angle;
+    }
+
+    /// <summary>
+    /// The highest speed from which the axis can still come to rest within the given angle.
+    /// </summary>
+    private float getBrakingSpeed( float remaining )
+    {
+        return Mathf.Sqrt( 2 * acceleration * remaining );
     }
 
     public override void setPosition()
